A buddy currently keeps variables whose value is null. Setting a variable to null leaves the key in the table, and a table containing null entries is kept as it is. As a result, the variables table reports variables that have no value. A null value should mean the variable is deleted, and missing variables should not appear in the buddy's variables at all.

Today `SetVariable` always writes `this.variables[key] = value`. A Hashtable happily stores a null value under a key, so clearing a variable leaves a stale entry behind. `GetVariable` returns null for it, which looks right. But `GetVariables()` still shows the key, its `Count` includes it, and anything that enumerates the table to list a buddy's variables sees an entry with no value. `SetVariables` and the full constructor have the same weakness, because they keep the passed table exactly as given, null entries included. The buddy's own job is to hold its current set of variables, so "set to nothing" should mean "not there".

Take a buddy whose table is {"$status": "away"}. Calling `SetVariable("$status", null)` today leaves `Count` at 1, and `ContainsKey("$status")` is true. After the fix the key is removed and `Count` is 0. Likewise, `SetVariables` with {"a": 1, "b": null} stores two entries today and will store only "a".

I considered fixing only `SetVariable` and trusting whoever builds the table for `SetVariables`. That would leave the two entry points disagreeing about what a null value means. Instead, `SetVariables` builds its own table from the non-null entries of the one it is given. The full constructor routes through `SetVariables` instead of assigning the field directly, so all three paths apply the same rule. The short constructor passes a fresh empty Hashtable, so it ends up with an empty table just as before.

A side effect callers will notice is that the buddy no longer holds the caller's Hashtable object. Adding to that table after the call no longer changes the buddy, and `SetVariable` on the buddy no longer writes into the caller's table. That is also a correction, since two buddies built from one shared table would otherwise share variables. It still has to be named in the task. `GetVariables()` keeps returning the buddy's own table, so changes made through that reference still apply. Passing null to `SetVariables` now yields an empty table rather than a null field that would make the next `GetVariable` throw. Clearing a missing key is harmless, because `Hashtable.Remove` does nothing for absent keys. A null key still throws, exactly as the indexer did before.

A test should check five things. Setting a variable to null removes its key. Setting a non-null value still stores it and overwrites any earlier value. `SetVariables` and the five-argument constructor drop null-valued entries but keep the rest. Mutating the table handed in afterwards does not affect the buddy. The four-argument constructor starts with an empty table.

@@ -43,7 +43,7 @@
 			this.name = name;
 			this.isOnline = isOnline;
 			this.isBlocked = isBlocked;
-			this.variables = variables;
+			SetVariables(variables);
 		}
 
 		/// <summary>
@@ -101,22 +101,40 @@
 		}
 
 		/// <summary>
-		/// Sets or updates a buddy variable value.
+		/// Sets or updates a buddy variable value. A <em>null</em> value deletes the variable.
 		/// </summary>
 		/// <param name="key">key for buddy variable.</param>
-		/// <param name="value">value for buddy variable.</param>
+		/// <param name="value">value for buddy variable, or <em>null</em> to delete it.</param>
 		public void SetVariable(string key, object value)
 		{
-			this.variables[key] = value;
+			if (value == null)
+			{
+				this.variables.Remove(key);
+			}
+			else
+			{
+				this.variables[key] = value;
+			}
 		}
 
 		/// <summary>
-		/// Sets the buddy's variables.
+		/// Sets the buddy's variables. The entries are copied into the buddy's own table; entries with a <em>null</em> value are left out.
 		/// </summary>
 		/// <param name="variables">a Hashtable (string keys) containing buddy's variables.</param>
 		public void SetVariables(Hashtable variables)
 		{
-			this.variables = variables;
+			Hashtable cleaned = new Hashtable();
+			if (variables != null)
+			{
+				foreach (DictionaryEntry entry in variables)
+				{
+					if (entry.Value != null)
+					{
+						cleaned[entry.Key] = entry.Value;
+					}
+				}
+			}
+			this.variables = cleaned;
 		}
 
 		/// <summary>
